The property page for a document reference shows the owner and target documents as text you can only click to navigate. Anyone who wants to cite the reference in a message or a note has to retype both names. Please let users right-click either document and copy the owner's name, the target's name, or the whole reference as one line reading owner, arrow, target. The copied names must match what the page displays. If the clipboard is unavailable, tell the user instead of failing. Navigation by clicking and the editing of kinds stay as they are.

The page puts two document names on screen and does just one thing with them. ShowData fills dnOwnerDocument and dnTargetDocument from UiUtils.DocumentToDisplay, and a navigation request on the target raises RaiseNavRequested with the target document and Panel. The constructor only initializes the components and picks dnOwnerDocument as the control to focus. Nothing in this code hands the names over as text, so a user who wants to quote the reference elsewhere has to type them again.

What users most likely want to quote is the relation itself: which document refers to which. On this page that pair is spread over two controls, so copying from one control at a time would still leave them to assemble it. That is why I want three commands: owner name, target name, and the two joined by an arrow pointing from owner to target. The arrow matters because a reference has a direction, and a comma or a dash would lose it.

A context menu is the natural home. A plain click on these controls already means navigation, so copying needs a different gesture, and a button would need layout space for something used now and then. I build one menu and attach it to both controls. The alternative is a single "copy this name" command that works out which control was right-clicked, but that depends on what the menu reports as its source, and these controls may well be composites with inner children. With the owner and target commands spelled out, the menu reads the same wherever it is opened and no lookup is needed.

The timing needs care. The corpus window creates the page with its parameterless constructor and calls SetUp afterwards, so no reference exists yet while the constructor runs. The menu can be built there, but it must not read any names at that point. Each command therefore evaluates its text inside its click handler, when the page has been set up and is on screen. That also means that if SetUp is called again with another reference, the commands follow the current one.

The copied names have to equal the displayed ones. Instead of repeating the DocumentToDisplay calls in the menu code, I move them into two small private properties, and both ShowData and the menu read those. ShowData assigns exactly the same values as before, and a later change to how names are formatted here reaches the screen and the clipboard together. Reading the Text of the controls back would be the other option, but it ties the result to whatever those controls do with their text, which I would rather not depend on.

As an example, take an owner displayed as Report A and a target displayed as Paper B. Under the present lines the page shows both names and offers clicks that navigate, and neither name reaches the clipboard through this code. With the menu, the first command copies "Report A", the second "Paper B", and the third "Report A → Paper B". If a document refers to itself and is displayed as Paper B, the third command gives "Paper B → Paper B", which is repetitive but correct, so I add no special case for it.

The clipboard has two awkward spots. Clipboard.SetText throws when given an empty string, so the helper returns early in that case and leaves the clipboard alone; DocumentToDisplay probably never returns an empty name, but the guard is cheap. The other is that another process can hold the clipboard open, which surfaces as an ExternalException. That is an ordinary, passing condition, so I catch that one type and show a short warning asking the user to try again. Any other exception still propagates.

The kinds are deliberately left out of the copied line. The token editor may hold a selection that has not yet been validated and written back, so including kinds would raise the question of which set to copy. The validating handler stays untouched. The menu is created in code, so nothing else would dispose it for us; I tie its disposal to the page's own Disposed event. The comment at the top of the file describes how the two documents behave, so it has to mention the menu too.

A test should pin down the three copied strings for a reference with two distinct documents, the direction of the arrow, and that a second SetUp changes what is copied. By hand, I still have to check that a right-click on either control opens the menu and does not also request navigation, since that depends on how those controls treat mouse buttons, and that neither already carries a context menu that this one would replace.

@@ -2,7 +2,8 @@
  * Property page for a document reference that shows its owner and target documents as navigable
  * text and edits its kinds in a token editor. SetUp stores the reference and binds the editor to
  * the corpus's option list before the base setup runs, and ShowData copies the reference's current
- * values into the controls. Clicking either document asks to navigate to it. Leaving the kinds
+ * values into the controls. Clicking either document asks to navigate to it, and right-clicking
+ * either one offers to copy the document names or the whole reference as text. Leaving the kinds
  * editor writes its selection back to the reference.
  */
 using DevExpress.Utils;
@@ -23,6 +24,8 @@
 using Eldevia.LogosLink.OntologyEngine;
 using Eldevia.LogosLink.TeamEngine;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Windows.Forms;
 
 namespace Eldevia.LogosLink.Desktop.Pages.Corpus
 {
@@ -32,6 +35,7 @@
         {
             InitializeComponent();
             FocusOnShown = dnOwnerDocument;
+            SetUpCopyMenu();
         }
 
         internal void SetUp(LoadedCorpus lcor, DocumentReference dref)
@@ -53,10 +57,15 @@
 
         protected internal override CorpusElement CorpusElement => DocumentReference;
 
+        // Shared by ShowData and the copy menu, so that the copied names match the displayed ones.
+        private string OwnerDocumentName => UiUtils.DocumentToDisplay(DocumentReference.OwnerDocument);
+
+        private string TargetDocumentName => UiUtils.DocumentToDisplay(DocumentReference.TargetDocument);
+
         protected internal override void ShowData()
         {
-            dnOwnerDocument.Text = UiUtils.DocumentToDisplay(DocumentReference.OwnerDocument);
-            dnTargetDocument.Text = UiUtils.DocumentToDisplay(DocumentReference.TargetDocument);
+            dnOwnerDocument.Text = OwnerDocumentName;
+            dnTargetDocument.Text = TargetDocumentName;
             opltokedKinds.SetSelectedOptionItems(DocumentReference.Kinds);
 
             base.ShowData();
@@ -73,6 +82,40 @@
             RaiseNavRequested(DocumentReference.TargetDocument, Panel);
         }
 
+        private void SetUpCopyMenu()
+        {
+            // The constructor runs before SetUp, so the names are read only when an item is clicked.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Copy Owner Document Name", null,
+                (sender, e) => CopyToClipboard(OwnerDocumentName));
+            menu.Items.Add("Copy Target Document Name", null,
+                (sender, e) => CopyToClipboard(TargetDocumentName));
+            // \u2192 is a right arrow, pointing from the owner to the target.
+            menu.Items.Add("Copy Reference", null,
+                (sender, e) => CopyToClipboard(OwnerDocumentName + " \u2192 " + TargetDocumentName));
+
+            dnOwnerDocument.ContextMenuStrip = menu;
+            dnTargetDocument.ContextMenuStrip = menu;
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            // Clipboard.SetText does not accept an empty string.
+            if (string.IsNullOrEmpty(text)) return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    "Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void opltokedKinds_Validating(object sender, CancelEventArgs e)
         {
             // When SetProperty returns false, Cancel is set and focus stays on the editor. On
